The document ID copy action always writes the item URIs one per line, so a selection cannot be pasted into a single-line field or across spreadsheet columns. Let CommandOption choose "Semicolon" or "Tab" as the separator; any other value, or none, must keep today's line-by-line output.

The copy step joins the readable item URIs with Environment.NewLine before calling Clipboard.SetText, and that separator is fixed. CommandOption is a public settable string that starts as string.Empty, yet its value makes no difference to the text that lands on the clipboard. For two documents "a" and "b" the clipboard holds "a", a line break and "b", even with CommandOption set to "Semicolon". That suits a text editor, but a single-line search field probably keeps only the first line or runs the values together, and a spreadsheet spreads them down rows instead of across columns.

CommandOption is the natural place for this choice, since the action already exposes it as a string and a new public property would only duplicate it. I prefer a short list of named values to using the option's raw text as the separator. A raw separator would change the output for any configuration that already happens to carry some text there, and a tab character is awkward to enter in a settings field. With named values, only "Semicolon" and "Tab" have an effect, and I compare them without regard to case because they are probably typed by hand.

Everything else falls through to Environment.NewLine. That covers the empty default, unknown words such as "Pipe", and null, which the setter accepts; the null-conditional call passes null on to the default branch instead of throwing. With "a" and "b" selected, "semicolon" now gives "a;b", "TAB" gives the two values with a tab between them, and an empty option still gives two lines. A single document gives just its URI under every option, because there is nothing to separate. I do not escape a separator that occurs inside a URI; anyone whose URIs contain semicolons can choose the tab or stay with lines.

The comment above the clipboard call promises one URI per line, so it has to describe the default and point to the option. The confirmation message that follows stays as it is. A test should pin down the text for both named values in mixed case, and the line break for empty, null and unknown options. As the text goes straight to the clipboard, such a test has to run on an STA thread and read it back from there.

@@ -65,7 +65,24 @@
             get { return "DocumentID"; }
         }
 
+        /// <summary>
+        /// Gets or sets the separator of the copied item uris: "Semicolon" or "Tab", in any case.
+        /// Any other value, including the empty default, puts one uri per line.
+        /// </summary>
         public string CommandOption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the text to put between two copied item uris
+        /// </summary>
+        private string GetItemUriSeparator()
+        {
+            switch (CommandOption?.ToUpperInvariant())
+            {
+                case "SEMICOLON": return ";";
+                case "TAB": return "\t";
+                default: return Environment.NewLine;
+            }
+        }
 
         public object CommandParam { get;  set; }
         /// <summary>
@@ -92,9 +109,9 @@
                 return; 
             }
 
-            // One URI per line, so two readable documents give "a" and "b" on separate lines. WPF
-            // Clipboard calls require an STA thread.
-            Clipboard.SetText(string.Join(Environment.NewLine, copyableUris));
+            // One URI per line unless CommandOption selects another separator, so two readable documents
+            // give "a" and "b" on separate lines by default. WPF Clipboard calls require an STA thread.
+            Clipboard.SetText(string.Join(GetItemUriSeparator(), copyableUris));
             MessageBoxHelper.ShowInfo(MessageBoxHelper.NoOwner, cyroRel.Plugins.WPF.Localization.DocumentID_Copied, null);
         }
 
